The picture-of-the-day control can only ever show whatever the service considers today's picture. There is no way to show the picture for a particular day, for example to build a small archive browser or to pin a dashboard to a known date. Add a bindable date setting to the control. When it is left empty, the control behaves exactly as it does now. When it is set, the picture for that day is fetched. When it changes later, the control fetches again. A download that finishes late must never overwrite the result for a newer choice. Any time of day given with the date is dropped, so reading the setting back returns midnight.

Right now the control starts a single download in OnInitialized by handing Load to Task.Run. Load asks the API for the current picture with a fixed query string, which carries only the api_key. It then downloads the image bytes, and it sets the read-only ImageResult through Dispatcher.Invoke, either to a filled Result or to one holding only the exception. Nothing feeds a day into the request. Nothing can start the download a second time after initialization, so the control is tied to one moment and one picture.

The service accepts an optional date parameter in yyyy-MM-dd form. The natural shape for that in WPF is a dependency property. I'll call it Date, typed DateTime? so that null keeps today's behaviour, and register it alongside ShowErrors and ShowProgressRing so it can be bound and styled like them. With null the request string stays byte for byte what it is today. The parameter is appended only when a value is present, so existing users and whatever the server expects for the plain call are unaffected.

The interesting part is reloading. A property-changed callback has to start a new download. That raises the question of what happens to a download already in flight. Suppose someone steps through days quickly. The download for the first day may finish after the one for the second, and it would then overwrite ImageResult with the wrong picture. I want the last request to win regardless of network timing. I considered cancelling the earlier WebClient, but the calls are the blocking DownloadString and DownloadData. Cancelling them would mean tracking the client instance across threads, and that is more machinery than the problem needs. A simpler approach is a generation counter. Each start increments it and hands the new number to the worker. The worker's Invoke callbacks compare their number with the current field before touching ImageResult.

The counter only needs to be read and written on the control's thread. The increment happens in the starting method, which runs from OnInitialized or from the property callback, both on the dispatcher thread. The comparison happens inside the Dispatcher.Invoke delegates, which also run there. So a plain int field is enough, with no Interlocked and no lock. A stale worker still completes its downloads, which wastes a little bandwidth. In exchange the control's state is never touched from two threads. I'll do the check before building the BitmapImage so a superseded load does not even decode its image. The error path gets the same check, so a stale failure cannot replace a newer success.

The worker can't read Date itself. GetValue on a DependencyObject checks dispatcher access and would throw from the thread pool, and that exception would then land in the catch and be reported as a failed load. So the starting method captures Date on the UI thread and passes it to Load together with the generation number. That is why Load's signature changes to take both. It is private, so no caller outside the class depends on it.

Formatting the date needs care. A plain ToString("yyyy-MM-dd") uses the current culture's calendar. On a machine whose culture uses, say, a Buddhist or Hijri calendar, the year would come out in a different era and the service would reject it or return a different day. Formatting with CultureInfo.InvariantCulture pins the Gregorian calendar and the literal hyphens. That requires adding the System.Globalization import.

I also want to drop the time component. Without coercion, setting Date to 5 March 2024 at 14:30 and then to 5 March 2024 at 09:00 would be two different values. The changed callback would fire a second, pointless download for the same URL. A coerce callback that returns the Date part solves this. The dependency property system then sees an unchanged effective value and raises no change at all. The visible consequence is that reading Date back gives midnight of that day. Callers can notice that, so the task states it.

Initialization order matters too. When Date is set in XAML, the parser assigns it before EndInit, and only EndInit leads to OnInitialized. If the changed callback started a load unconditionally, the control would download twice: once for the property and once in OnInitialized. So the callback starts a load only when IsInitialized is true. Before that, OnInitialized picks up whatever Date holds by then. After that, every real change reloads.

While a new download runs, the old picture should not stay on screen as if it belonged to the new day. The starting method therefore sets ImageResult back to null before queueing the work. Presumably the default template keys its progress ring and error display off ImageResult being null or carrying an exception, so a reset to null should show the ring again. That still needs checking against the style, but it matches the existing contract that ImageResult is null until the download finishes. The doc comment on OnInitialized says exactly that. I'll extend it to say the value returns to null whenever a change of Date starts a new download. At initialization the reset is a no-op, since the property is still at its default.

I'm deliberately not validating the date range. The service has a first day, and dates in the future are refused. It reports both as HTTP errors, which WebClient turns into a WebException. The existing catch already wraps that in a Result holding only the exception, and ShowErrors presumably displays it. Duplicating the server's rules on the client would only let them drift apart.

Two examples make the behaviour concrete. With Date left null, the control requests the same address as today, with no date parameter, and ImageResult ends up as it does now. With Date set to 5 March 2024 at 14:30, the value is coerced to 5 March 2024 at 00:00, and the request gets "&date=2024-03-05" appended. Today there is no way to express that request at all. Now take a sequence: the control initializes with null (generation 1), then Date is set to day A (generation 2), then to day B (generation 3). Whichever of the three downloads finishes first, only the one carrying generation 3 may set ImageResult. Results from 1 and 2 are discarded inside their Invoke calls.

For tests I would pin down a few things. The query string must be unchanged for null. The invariant date format must hold under a non-Gregorian current culture. Setting the same day with a different time must not start a second download. A stale completion, whether success or error, must leave ImageResult alone. And setting Date in markup before initialization must produce exactly one download. The last two are easiest to check by faking completions through the dispatcher with controlled generation numbers rather than relying on real network timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
 {
     public class NASAPictureOfTheDay : Control
     {
+        public static readonly DependencyProperty DateProperty = DependencyProperty.Register(nameof(Date), typeof(DateTime?), typeof(NASAPictureOfTheDay), new PropertyMetadata(null, OnDateChanged, CoerceDate));
+
         public static readonly DependencyProperty ImageResultProperty;
 
         public static readonly DependencyProperty ShowErrorsProperty = DependencyProperty.Register(nameof(ShowErrors), typeof(bool), typeof(NASAPictureOfTheDay), new PropertyMetadata(true));
@@ -19,6 +22,9 @@
         public static readonly DependencyProperty ShowProgressRingProperty = DependencyProperty.Register(nameof(ShowProgressRing), typeof(bool), typeof(NASAPictureOfTheDay), new PropertyMetadata(true));
 
         private static readonly DependencyPropertyKey ImageResultPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ImageResult), typeof(Result), typeof(NASAPictureOfTheDay), new PropertyMetadata(null));
+
+        // Only read and written on the control's thread.
+        private int loadGeneration;
 
         static NASAPictureOfTheDay()
         {
@@ -28,6 +34,16 @@
             // Applies to the whole process: it replaces the allowed protocols for every connection
             // using ServicePointManager defaults, not only this control's.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// The day whose picture is shown. Null (the default) shows the current picture. The time
+        /// of day is dropped; changing the day starts a new download.
+        /// </summary>
+        public DateTime? Date
+        {
+            get => (DateTime?)GetValue(DateProperty);
+            set => SetValue(DateProperty, value);
         }
 
         public Result ImageResult
@@ -66,21 +82,56 @@
 
         /// <summary>
         /// The download runs on the thread pool so the blocking WebClient calls stay off the UI
-        /// thread. ImageResult is null until it finishes.
+        /// thread. ImageResult is null until it finishes, and is set back to null whenever a
+        /// change of Date starts a new download.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            Task.Run(() => Load());
+            StartLoad();
         }
 
-        private void Load()
+        private static object CoerceDate(DependencyObject d, object baseValue)
+        {
+            // Only the day matters to the service; dropping the time avoids reloads for the same day.
+            DateTime? date = (DateTime?)baseValue;
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
+        }
+
+        private static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NASAPictureOfTheDay control = (NASAPictureOfTheDay)d;
+            // Before initialization OnInitialized starts the first download with the current Date.
+            if (control.IsInitialized)
+            {
+                control.StartLoad();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the control's thread. Each call supersedes earlier downloads: their results
+        /// are dropped when they arrive.
+        /// </summary>
+        private void StartLoad()
+        {
+            int generation = ++loadGeneration;
+            DateTime? date = Date;
+            ImageResult = null;
+            Task.Run(() => Load(date, generation));
+        }
+
+        private void Load(DateTime? date, int generation)
         {
             try
             {
                 using (WebClient wc = new WebClient())
                 {
-                    string json = wc.DownloadString("https://api.nasa.gov/planetary/apod?api_key=YOUR_NASA_API_KEY");
+                    string url = "https://api.nasa.gov/planetary/apod?api_key=YOUR_NASA_API_KEY";
+                    if (date.HasValue)
+                    {
+                        url += "&date=" + date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
+                    string json = wc.DownloadString(url);
                     JObject jsonOb = JObject.Parse(json);
                     Result res = new Result() { Author = (string)jsonOb["copyright"], Title = (string)jsonOb["title"] };
                     byte[] imgData = wc.DownloadData(jsonOb["url"].Value<string>());
@@ -91,6 +142,11 @@
                     // thread; Invoke blocks the worker until that is done.
                     Dispatcher.Invoke(() =>
                     {
+                        // A newer download has started since this one; its result wins.
+                        if (generation != loadGeneration)
+                        {
+                            return;
+                        }
                         BitmapImage img = new BitmapImage();
                         img.BeginInit();
                         img.StreamSource = ms;
@@ -106,7 +162,10 @@
                 // exception.
                 Dispatcher.Invoke(() =>
                 {
-                    ImageResult = new Result() { Exception = ex };
+                    if (generation == loadGeneration)
+                    {
+                        ImageResult = new Result() { Exception = ex };
+                    }
                 });
             }
         }
